The info file that records how far each folder's export got is not safe to use from more than one thread, and it is not safe across an interrupted run. Updates delete the file before moving the rewritten copy into place, so a lookup that lands in that gap finds no file and the export restarts from the beginning. Two updates at once share one temporary file. If the program stops between the delete and the move, every saved position survives only in the temporary file, and the next update throws it away. Resume data should stay intact in all of these cases.

Every info-file method builds its paths again on each call and works on the file directly, with nothing coordinating the calls. AddEntryToInfoFile and RemoveEntryFromInfoFile both rewrite the file the same way. They delete any leftover temporary file, copy the info file line by line into a fresh temporary file, close all four streams, call File.Delete on the info file, and then call File.Move to put the temporary file in its place. FindEntryInInfoFile, ReadEntryFromInfoFile and CheckForPrevScan open the info file for reading whenever they are called.

The program does call these from more than one thread. One worker looks up its start index with FindEntryInInfoFile on its own thread but posts AddEntryToInfoFile and RemoveEntryFromInfoFile to the main thread through BeginInvokeOnMainThread. Another worker calls all three directly. A lookup can therefore run while a rewrite is in progress. If it runs between File.Delete and File.Move, File.Exists on the info file is false. FindEntryInInfoFile then sets flag to false and returns NOERROR. For example, say the file holds Inbox<<>>42 and a lookup for Inbox lands in that gap. The caller gets flag false and its own starting index, so the folder is exported again from its starting index instead of resuming after 42. Two rewrites that overlap are worse, because both use the fixed name Info_File.txt for the temporary file. One probably deletes or overwrites the file the other is writing, so one update is lost or the call fails and returns TYPETHIRTEEN.

The second weakness is the delete-then-move pair itself. If the process stops after File.Delete and before File.Move, the info file no longer exists and the temporary file holds every entry. Nothing ever looks at that temporary file again. CreateInfoFile sees no info file and writes a new one with only the header. The next AddEntryToInfoFile then deletes the temporary file before it starts copying, and every saved position is gone.

I want three things. All info-file work should be serialised. The swap should leave no moment where the file is missing. An info file left only as the temporary file should be restored before anything else touches it.

For serialising, I add one private static readonly lock object. Every public info-file method becomes a thin wrapper that takes the lock and then calls the existing body, renamed to a private method with a Locked suffix. I prefer this to wrapping each body in a lock block, because that would re-indent every line of six long methods without changing what any of them does. It also keeps the existing try and catch blocks, return codes and log texts exactly as they are. The public names and signatures do not change, including the ref parameters of FindEntryInInfoFile, ReadEntryFromInfoFile and CheckForPrevScan, so every existing call compiles and behaves as before. A lambda-based helper would have been shorter, but C# does not allow ref parameters to be captured in a lambda, so three of the six methods could not use it anyway.

Because the lock is on a single static object, calls that reach it from the main thread simply wait while a worker's call finishes. Each method does a small amount of file work, so the wait is short. The lock is re-entrant, and WriteErrorLog, which the catch blocks call while the lock is held, never takes it. So there is no way for the methods to block each other forever.

For the swap, I replace the File.Delete and File.Move pair in both rewriting methods with File.Replace(sTempFile, sLogFile, null). File.Replace puts the temporary file's contents in place of the destination and removes the source in one call. With no backup name it keeps no extra copy, and on Unix it comes down to a rename, so readers see either the old file or the new one. Both files are already closed when it runs, which File.Replace needs. The info file must exist for it to work, and it does here, because the same method has just opened it with FileMode.Open, which would have thrown otherwise. The comments before the stream closes mention deleting and renaming, so I reword them to describe the replace.

For recovery, a private RecoverInfoFile helper runs inside every wrapper before the method body. It moves the temporary file into place when the info file is missing and the temporary file exists and is not empty. The length test matters. When the info file is missing, the current rewriting code still creates the temporary file first, and FileMode.Open then throws before anything is written, so an empty temporary file can be left behind. Promoting that empty file would give an info file with no header. Every reader skips the first line, so the first real entry would later be treated as the header. A non-empty temporary file with no original can only come from a rewrite that closed a complete copy and then deleted the original, because the original is deleted only after the copy is closed. So it holds the header and every entry. When the original still exists, the helper does nothing, and the rewrite deletes the stale temporary file as before.

RecoverInfoFile runs outside the try blocks of the method bodies, so it catches its own exceptions. It logs them with WriteErrorLog in the same ERROR_FORMAT style and carries on. A failed recovery then leaves things as they are today, and no public method starts throwing where it used to return a code.

Recovery also changes a few results, which is intended. Take the interrupted case, where the temporary file holds the header and Inbox<<>>42 and the info file is missing. Today, FindEntryInInfoFile for Inbox sets flag to false, leaves lastCount alone and returns NOERROR. ReadEntryFromInfoFile throws on FileMode.Open and returns TYPEFOURTEEN. CreateInfoFile writes a header-only file. With the change, the wrapper first moves the temporary file into place. The lookup then sets flag to true and lastCount to 42, the read lists Inbox<<>>42, and CreateInfoFile finds an existing file and leaves it alone. In the race example, the lookup now waits for the rewrite to finish and then reads the new file, so it also returns 42 or the updated value.

CreateInfoFile gets the same wrapper. A run of the program probably calls it early, which makes it the natural point to restore an interrupted file before anything writes a fresh header. When the product directory does not exist yet, RecoverInfoFile only finds two missing files and does nothing, and the body then creates the directory and the file as before. The comment block at the top of the file says updates delete the original and move the temporary file. I mend it to describe the single replace step, the lock and the recovery.

Nothing about the stored format changes. The header line, the encrypted key<<>>count entries, the name of the temporary file and the error codes all stay the same, so existing info files keep working. WriteLog, WriteErrorLog, WriteMessageInfo and WriteWarningLog do not touch the info file and stay outside the lock.

A test should start from a directory that holds only a non-empty temporary file with a header and one encrypted entry. It should check that FindEntryInInfoFile returns that entry's count and that the temporary file is gone afterwards. A second test should leave an empty temporary file and no info file and check that recovery ignores it and that FindEntryInInfoFile still reports flag false. A third should run AddEntryToInfoFile and FindEntryInInfoFile in a loop on two threads for one key. The lookup must never report flag false once the first entry exists, and the final file must hold exactly one entry for that key with the last count written.

@@ -4,7 +4,9 @@
  * creates. The info file begins with one unencrypted header line; each entry line this code adds
  * is the Security.Encrypt form of text shaped key<<>>count, and every reader skips the header by
  * counting lines. Updates and removals copy the file line by line into a temporary file, then
- * delete the original and move the temporary file into its place. The int methods return NOERROR
+ * replace the original with it in one File.Replace step. Every info-file method runs under one
+ * lock and first restores an info file that an interrupted rewrite left only as the temporary
+ * file. The int methods return NOERROR
  * or a per-method code from ConstantsDll after logging the exception, while the bool log writers
  * swallow exceptions and return false.
  */
@@ -24,6 +26,39 @@
         {
         }
 
+        // Serialises every read and rewrite of the info file. Workers read it on their own threads
+        // while some updates are posted to the main thread, and all rewrites share one temporary
+        // file name.
+        private static readonly object infoFileLock = new object();
+
+        /// <summary>
+        /// Moves the temporary file into place when the info file is missing. A rewrite deletes the
+        /// original only after closing its finished temporary file, so a non-empty temporary file
+        /// with no original holds the header and every entry. An empty one is left for the next
+        /// rewrite to delete. Failures are logged and ignored. Callers must hold infoFileLock.
+        /// </summary>
+        private static void RecoverInfoFile()
+        {
+            try
+            {
+                string sLogFormat = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                sLogFormat = sLogFormat + "/" + ConstantsDll.PRODUCTROOTDIR + "/" + ConstantsDll.PRODUCTNAMEDIR;
+
+                string sLogFile = sLogFormat + "/" + ConstantsDll.Info_File;
+                string sTempFile = sLogFormat + "/Info_File.txt";
+
+                if (!File.Exists(sLogFile) && File.Exists(sTempFile) && new FileInfo(sTempFile).Length > 0)
+                {
+                    File.Move(sTempFile, sLogFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                string strMessage = String.Format(ConstantsDll.ERROR_FORMAT, ex);
+                bool flag = WriteErrorLog("---" + strMessage + " INFO RECOVER ------------------");
+            }
+        }
+
         /// <summary>
         /// Appends the message unchanged, with no timestamp, to Log.txt. FileMode.Append creates
         /// the file if it is missing, but not the directory, so until CreateInfoFile has run the
@@ -104,6 +139,15 @@
         /// step throws. Directory.CreateDirectory also creates any missing parent folders.
         /// </summary>
         public static int CreateInfoFile()
+        {
+            lock (infoFileLock)
+            {
+                RecoverInfoFile();
+                return CreateInfoFileLocked();
+            }
+        }
+
+        private static int CreateInfoFileLocked()
         {
             try
             {
@@ -149,6 +193,15 @@
         /// otherwise, and the catch returns TYPETHIRTEEN.
         /// </summary>
         public static int AddEntryToInfoFile(string sScanInfoData, int iLastCount)
+        {
+            lock (infoFileLock)
+            {
+                RecoverInfoFile();
+                return AddEntryToInfoFileLocked(sScanInfoData, iLastCount);
+            }
+        }
+
+        private static int AddEntryToInfoFileLocked(string sScanInfoData, int iLastCount)
         {
             // Declared outside the try so the catch block can close whichever streams were opened
             // before the failure.
@@ -212,15 +265,16 @@
                     objDestStreamWriter.WriteLine(strLine);
                 }
 
-                // All four streams are closed before the original is deleted and the temporary
-                // file is renamed, so neither file is still held open by this method.
+                // All four streams are closed before the temporary file replaces the original, so
+                // neither file is still held open by this method.
                 objDestStreamWriter.Close();
                 objDestFilestream.Close();
                 objStreamReader.Close();
                 objFilestream.Close();
 
-                File.Delete(sLogFile);
-                File.Move(sTempFile, sLogFile);
+                // File.Replace swaps the files in one step, so the info file never goes missing
+                // between a delete and a move.
+                File.Replace(sTempFile, sLogFile, null);
             }
             catch (Exception ex)
             {
@@ -241,6 +295,15 @@
         /// a missing file or a line that fails to decrypt throws and returns TYPEFOURTEEN.
         /// </summary>
         public static int ReadEntryFromInfoFile(ref List<string> data)
+        {
+            lock (infoFileLock)
+            {
+                RecoverInfoFile();
+                return ReadEntryFromInfoFileLocked(ref data);
+            }
+        }
+
+        private static int ReadEntryFromInfoFileLocked(ref List<string> data)
         {
             try
             {
@@ -283,6 +346,15 @@
         /// caller's starting values stand.
         /// </summary>
         public static int FindEntryInInfoFile(string folder, ref int lastCount, ref bool flag)
+        {
+            lock (infoFileLock)
+            {
+                RecoverInfoFile();
+                return FindEntryInInfoFileLocked(folder, ref lastCount, ref flag);
+            }
+        }
+
+        private static int FindEntryInInfoFileLocked(string folder, ref int lastCount, ref bool flag)
         {
             try
             {
@@ -356,6 +428,15 @@
         /// scanning, so every matching entry is dropped. The header is always kept.
         /// </summary>
         public static int RemoveEntryFromInfoFile(string sScanInfoData)
+        {
+            lock (infoFileLock)
+            {
+                RecoverInfoFile();
+                return RemoveEntryFromInfoFileLocked(sScanInfoData);
+            }
+        }
+
+        private static int RemoveEntryFromInfoFileLocked(string sScanInfoData)
         {
             FileStream objDestFilestream = null;
             StreamWriter objDestStreamWriter = null;
@@ -407,8 +488,9 @@
                 objStreamReader.Close();
                 objFilestream.Close();
 
-                File.Delete(sLogFile);
-                File.Move(sTempFile, sLogFile);
+                // Swapped in one step, as in AddEntryToInfoFile, so readers never find the info
+                // file missing.
+                File.Replace(sTempFile, sLogFile, null);
             }
             catch (Exception ex)
             {
@@ -433,6 +515,15 @@
         /// caller's value, while a missing file sets it to false.
         /// </summary>
         public static int CheckForPrevScan(string folder, List<string> lList, ref bool flag)
+        {
+            lock (infoFileLock)
+            {
+                RecoverInfoFile();
+                return CheckForPrevScanLocked(folder, lList, ref flag);
+            }
+        }
+
+        private static int CheckForPrevScanLocked(string folder, List<string> lList, ref bool flag)
         {
             try
             {
